SwipeDetect lets a scene fill in swipeUpDelegate and swipeDownDelegate next to the left and right ones, but a vertical swipe never does anything, so those two settings are dead and misleading in the inspector. A quick upward or downward swipe should call the matching method on the receiver and hand it the swipe velocity in cm per second. It should meet the same distance, duration and velocity limits as a horizontal swipe. Diagonal drags should still be ignored, a direction with an empty name should stay silent, and horizontal swipes must keep rotating weapons exactly as now.

The component offers four direction settings, but the end of a drag only ever acts on one axis. The single flag there, isSwipeVertical, is in fact set for mostly horizontal motion, and its own comment admits as much. A drag that is mostly up or down leaves the flag false, the whole block is skipped, and the up and down names are never consulted. Someone who fills in swipeUpDelegate gets silence and no hint why.

The cause is therefore a missing classification, not a limit set too tight. The present test accepts a drag when offset.y is zero, or when offset.x is nonzero and the absolute ratio of x to y is above ratioThreshold. Everything else falls into one undifferentiated rest, where a clean vertical swipe and a sloppy diagonal drag look the same. I need to split that rest in two.

I keep the two horizontal conditions as they are and in the same order, and add a third that only runs when both fail: x is zero, or the ratio of y to x is above the same threshold. The zero check comes first, so there is no division by zero. Reusing ratioThreshold makes the rule symmetric and avoids another inspector setting. If someone sets the threshold below 1, a drag could satisfy both ratios, and the order then favours the horizontal reading, which is what such a drag gets today.

With two directions in play the old flag name becomes actively harmful, so the horizontal flag is now isSwipeHorizontal and isSwipeVertical finally means what it says. Both are locals, so no caller can notice. The comment needs mending too: it says "at least ratioThreshold times", whereas the comparison is strict, so a ratio of exactly the threshold does not count on either axis.

The minimum checks are the other thing to settle. I could copy the distance and velocity arithmetic into the vertical branch, but then the two directions could drift apart the next time someone tunes them. I prefer to move it into one small method, PassesSwipeMinimums, which takes the move along one axis and hands the velocity back through an out parameter. The expression is the same one with offset.x replaced by the argument. A zero duration still yields infinity for a nonzero move and is still stopped by the duration minimum.

The 0.3 second ceiling stays out of that method. On the horizontal side it sits beside the check for a delegate name, as the comment there describes, and I leave that side alone. The vertical branch applies the same strict ceiling itself. The price is one more literal 0.3f, which I accept in exchange for not touching the conditions that decide weapon rotation.

For delivery, the horizontal side calls WeaponRotatingController.SwipeDetect, which takes a velocity and an isRight flag and so has no way to express up or down. The receiver is the natural target, since the touch delegates already go there through SendMessage. I pass the velocity because the horizontal path supplies it as well, and a Unity receiver method without parameters can still be called this way. I use DontRequireReceiver, as the under-touch call does: a scene may already hold a stale name in these fields, and that should not start producing errors. The receiver itself must be assigned once a name is filled in, just as for the touch delegates.

Take a dpcm of 60, a ratioThreshold of 2, and minimums of 0.5 cm, 0.01 seconds and 1 cm per second. An offset of (10, 120) over 0.2 seconds has an x to y ratio of about 0.08, so today the flag stays false and nothing follows. Under the new lines y to x is 12, the distance is 2 cm, the velocity is 10, and the method named in swipeUpDelegate receives 10. An offset of (10, -120) goes to swipeDownDelegate with the same positive value, because the distance is absolute.

The mirrored drag, (120, 10) over 0.2 seconds, is horizontal before and after, with the same distance of 2 and velocity of 10 going into the same branch. A drag of (80, 60) has ratios of about 1.33 and 0.75, so neither flag is set and it stays ignored. The vertical message goes out before endTouchDelegate, so a receiver that resets its state at the end of a touch hears about the swipe first.

A test should pin down both vertical directions with their velocity, an empty name staying silent, x exactly zero, a ratio exactly at the threshold, and a vertical drag lasting 0.3 seconds being refused. It should also confirm that a horizontal swipe never reaches the up or down method. Any scene that already has one of these names filled in will start receiving calls. That is the purpose of the fields, but existing scenes are still worth checking for leftover values.

@@ -1,14 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads NGUI drag events to turn horizontal swipes into weapon rotation and spots double taps.
+/// Reads NGUI drag events to turn horizontal swipes into weapon rotation, reports vertical swipes
+/// to the receiver and spots double taps.
 /// </summary>
 public class SwipeDetect : MonoBehaviour {
 	public GameObject receiver;			// The GameObject that will receive the callbacks
 	public string swipeLeftDelegate = string.Empty;	// The delegate is the method that will be called
 	public string swipeRightDelegate = string.Empty;
-	public string swipeUpDelegate = string.Empty;
-	public string swipeDownDelegate = string.Empty;
+	public string swipeUpDelegate = string.Empty;	// Called on the receiver with the velocity (cm/s) of an upward swipe
+	public string swipeDownDelegate = string.Empty;	// Called on the receiver with the velocity (cm/s) of a downward swipe
 	public string clickDelegate = string.Empty;
 	public float ratioThreshold = 2f;	// The minimum ratio between x and y swipe or y to x swipe
 	public float minimumSwipeDuration = 0.01f;	// The minimum time a swipe should be active to allow it as is swipe
@@ -74,27 +75,27 @@
 		// WeaponRotatingController.
 		if(!isSwiped) {WeaponRotatingController.instance.IsRotatingAllow = true;} else {
 
+		bool isSwipeHorizontal = false;
 		bool isSwipeVertical = false;
 
 		if (underTouchDelegate!=string.Empty)
             receiver.SendMessage(underTouchDelegate, offset, SendMessageOptions.DontRequireReceiver);
 
-		// Despite the name, this flag marks a mostly horizontal swipe: no y motion, or x at least
-		// ratioThreshold times y.
+		// Horizontal means no y motion, or x more than ratioThreshold times y; vertical is the same
+		// with the axes swapped. Anything in between is a diagonal drag and counts as neither.
 		if(offset.y == 0f){
-			isSwipeVertical = true;
+			isSwipeHorizontal = true;
 		}
 		else if(offset.x != 0f && Mathf.Abs(offset.x / offset.y) > ratioThreshold){
+			isSwipeHorizontal = true;
+		}
+		else if(offset.x == 0f || Mathf.Abs(offset.y / offset.x) > ratioThreshold){
 			isSwipeVertical = true;
 		}
 		
-		if(isSwipeVertical){
-			float distance = Mathf.Abs(offset.x) / dpcm;
-            // Distance in cm divided by seconds; a zero duration gives infinity, which passes the
-            // check and is then stopped by the duration minimum.
-            float velocity = distance / duration;
-			
-			if(!(distance < minimumDistance || duration < minimumSwipeDuration || velocity < minimumVelocity)){
+		if(isSwipeHorizontal){
+			float velocity;
+			if(PassesSwipeMinimums(offset.x, out velocity)){
 				if(offset.x > 0f){
 					// Swipes must end within 0.3 seconds, and a delegate name must be set, though
 					// the name itself is never called.
@@ -110,6 +111,17 @@
 			}
 		}
 		
+		if(isSwipeVertical){
+			float velocity;
+			// Vertical swipes must also end within 0.3 seconds.
+			if(PassesSwipeMinimums(offset.y, out velocity) && duration<0.3f){
+				// Positive y is up.
+				string swipeDelegate = offset.y > 0f ? swipeUpDelegate : swipeDownDelegate;
+				if(!swipeDelegate.Equals(string.Empty))
+					receiver.SendMessage(swipeDelegate, velocity, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
 		if (endTouchDelegate!=string.Empty)
 			receiver.SendMessage(endTouchDelegate);
 		
@@ -118,6 +130,17 @@
 
     }
 
+	// Tells whether the move along one axis is long, lasting and fast enough to be a swipe, and
+	// gives its velocity in cm per second.
+	bool PassesSwipeMinimums(float move, out float velocity){
+		float distance = Mathf.Abs(move) / dpcm;
+		// Distance in cm divided by seconds; a zero duration gives infinity, which passes the
+		// velocity check but is stopped by the duration minimum.
+		velocity = distance / duration;
+
+		return !(distance < minimumDistance || duration < minimumSwipeDuration || velocity < minimumVelocity);
+	}
+
     void Click(Vector2 positionTouch)
     {
         if (!clickDelegate.Equals(string.Empty))
